Looking at a QNODOBSMM, QLSUDC or QGEOOBJX object in a debugger damages the query being built. Expanding the object evaluates its column properties, and each one appends its column name to the shared m_sqlString, so the SQL that runs afterwards differs from what the program composed. Expanding these objects should show the current query text and leave it unchanged. Normal program behaviour must stay the same.

The wrappers are built so that reading a column property is a write. Every getter appends a prefix-qualified or bare column name plus a trailing space to m_sqlString on the builder the wrapper was given. That is fine while only query code reads the properties. A debugger with property evaluation enabled reads them too: when someone expands a wrapper, it calls every public getter to fill the member list. The builder is shared, so those names land in the live query, and each further evaluation appends them again.

QGEOOBJX makes the effect concrete. Suppose m_sqlString is empty and the query type is not the alias one. If the debugger evaluates the five columns in name order, the builder ends up holding "GeoObject_FK PK Record_REF TableDir_REF TimeStamp ", although the program has composed nothing. With the new view, the same expansion constructs a small object that copies m_sqlString, so it displays the empty string and the builder still holds the empty string. If the text is "PK " beforehand, the view shows "PK " and the builder keeps "PK ".

The cause is that the getters append, but I can't take that away, because the fluent syntax depends on it and callers rely on the resulting order of text. Hiding each property from the debugger one by one would also work, but it needs an attribute on every column, and a column added later without one would bring the problem back. A DebuggerTypeProxy on the class covers all columns at once, including future ones, and it still shows the text a developer is after. I expose only the string and not the builder, because QueryBuilder has properties of its own, and some of them probably append text as well.

Each wrapper needs its own nested view, because the proxy constructor takes the type it stands in for and must read that type's private m_queryBuilder. The views are internal, so the public surface does not grow, and no getter, setter or constructor of the wrappers is touched. The fromGEOOBJX, fromLSUDC and fromNODOBSMM properties of QueryBuilder keep returning the same wrapper types. Two limits remain: opening the raw view, or typing a single column into a watch window, still runs that getter and appends. With a null builder the view's constructor throws, but then there is no query text to protect.

A test should check, for all three classes, that the DebuggerTypeProxy attribute names the class's own view. It should also construct that view over a wrapper whose builder holds known text, then assert that the view reports this text and that the builder's m_sqlString is unchanged. The file's opening comment describes the side effect of reads, so it should also say what expanding a wrapper in a debugger does.

@@ -5,13 +5,25 @@
  * appends either the prefix-qualified or the bare column name plus a trailing space to
  * m_sqlString, and returns a new ComparisonOperator bound to the same builder. Because reading a
  * property writes to the builder, the order of reads is the order of text in the query, and each
- * repeated read appends again. The setters accept a value and change nothing.
+ * repeated read appends again. The setters accept a value and change nothing. Each wrapper names
+ * a DebugView, so expanding it in a debugger shows m_sqlString and evaluates no column getter.
  */
 namespace TORLATIX.ValvaRia.Business
 {
    //Query builner methods for Table  QNODOBSMM
+   [System.Diagnostics.DebuggerTypeProxy(typeof(QNODOBSMM.DebugView))]
    public class QNODOBSMM
    {
+      // Debugger view: the query text only, read without any column getter.
+      internal sealed class DebugView
+      {
+         public readonly string m_sqlString;
+         public DebugView(QNODOBSMM columns)
+         {
+            m_sqlString = columns.m_queryBuilder.m_sqlString;
+         }
+      }
+
       /// <summary>
       /// Shared by reference with the caller and with every ComparisonOperator the getters return,
       /// so text appended through any of them lands in one m_sqlString.
@@ -406,8 +418,19 @@
    }
 
    //Query builner methods for Table  QLSUDC
+   [System.Diagnostics.DebuggerTypeProxy(typeof(QLSUDC.DebugView))]
    public class QLSUDC
    {
+      // Debugger view: the query text only, read without any column getter.
+      internal sealed class DebugView
+      {
+         public readonly string m_sqlString;
+         public DebugView(QLSUDC columns)
+         {
+            m_sqlString = columns.m_queryBuilder.m_sqlString;
+         }
+      }
+
       /// <summary>
       /// Same role as the OMM wrapper's field: the single builder that all UDC getters and their
       /// returned operators write to.
@@ -597,8 +620,21 @@
    }
 
    //Query builner methods for Table  QGEOOBJX
+   [System.Diagnostics.DebuggerTypeProxy(typeof(QGEOOBJX.DebugView))]
    public class QGEOOBJX
    {
+      // Debugger view: the query text only, read without any column getter. Evaluating all five
+      // getters in name order outside alias mode would append
+      // "GeoObject_FK PK Record_REF TableDir_REF TimeStamp " to the query.
+      internal sealed class DebugView
+      {
+         public readonly string m_sqlString;
+         public DebugView(QGEOOBJX columns)
+         {
+            m_sqlString = columns.m_queryBuilder.m_sqlString;
+         }
+      }
+
       /// <summary>
       /// Builder shared with the caller and with the ComparisonOperator objects the GOX getters
       /// hand back.
